Registering an email gives no feedback while the request is in flight, and the button can be pressed again, which sends the same address more than once. If the device is offline, or the server answers with something other than a plain 0 or 1, the screen does nothing: the old message stays up, or the coroutine stops with an exception. The registration screen should show that registration is in progress and ignore repeat presses until the answer arrives. The register button should be greyed out during that time when one is wired in. A failed connection or an unrecognised reply should each show a clear message.

Right now `Loguear` checks the address with `ComprobarEmail` and then checks that `marcado` is on. After that it creates a `WWW` request and yields until the reply arrives. It logs the reply and calls `int.Parse(coneccion.text)` twice, once to compare with 1 and once with 0. Nothing is written to `mensaje` before the yield. Nothing stops `inciarSesion` from starting a second coroutine while the first is still waiting. The existing comment above the parse states the other gap: a non-integer reply throws, and any integer other than 1 or 0 falls through both branches and leaves the message unchanged.

From the user's side this means three things. A slow request looks like a dead button. A second tap sends a second request for the same address. If the first request registers the user, the second probably gets a 0 back and briefly shows "Ese usuario ya existe" before the scene changes. An offline device gives `coneccion.error` set and an empty `coneccion.text`. `int.Parse("")` then throws a FormatException inside the coroutine, and the user sees nothing at all.

I want the whole request lifecycle to be visible. A private `enviando` flag is set just before the request is built and cleared as soon as the yield returns. `inciarSesion` returns early while the flag is set, so repeat presses do nothing. While the flag is set, `mensaje` reads "Registrando...". I also add an optional public `Button botonRegistrar`. When it is assigned in the inspector, it becomes non-interactable for the same span and interactable again afterwards. I check it for null because existing scenes do not assign it, and they have to keep working exactly as before. Only the message and the flag apply to them.

I considered using only the button's `interactable` state instead of a flag. That would tie the behaviour to a reference that may not be wired up, and the method is public, so it can be called from elsewhere. The flag is the real guard and the button is a visual extra. I also considered keeping a reference to the running coroutine, but a bool is enough here and matches how simply the rest of the class is written.

After the yield, the error is checked first. If `coneccion.error` is not empty, the message becomes "No se pudo conectar con el servidor" and the coroutine ends with `yield break`, so nothing is parsed. Otherwise the reply is parsed once with `int.TryParse` into a local. A failed parse sets "Respuesta del servidor no válida" and ends the same way. The two comparisons then use that local instead of parsing twice. A new else branch covers any other integer with the same invalid-reply text. That branch is needed, not decorative: without it, a reply like 2 would now leave "Registrando..." on screen forever. TryParse accepts the same input as the default Parse, including surrounding whitespace or a trailing newline, so every reply that reads as 1 or 0 today still does.

The 1 and 0 branches themselves stay as they are. A 1 still creates `registro.reg` under `persistentDataPath` and loads "2-ayuda1". A 0 still shows "Ese usuario ya existe". The request URL and the format of the reply do not change, so the server script needs nothing. The invalid-email and unticked-privacy paths never touch the flag, so they cannot leave the screen locked.

Some examples. With a reply of "1", the old code creates the file and loads the scene. The new code shows "Registrando..." during the wait and then does the same. With no network, the old code throws on `int.Parse("")` and the message stays as it was, for example still "Introduzca una dirección de correo válida" from an earlier attempt. The new code shows "No se pudo conectar con el servidor" and the button works again. With a reply of "error", the old code throws, and the new code shows "Respuesta del servidor no válida". With a reply of "2", the old code silently does nothing and the new code shows the invalid-reply text.

The existing `Debug.Log("hola " + coneccion.text)` stays where it is. I add a log of the error string next to the connection message so failures remain traceable in the console, as the other branches do. The comment about `int.Parse` becomes false, so it is replaced with one that describes the new handling. The header comment also gets sentences covering the pending state and the two failure messages.

A test should drive `Loguear` with a stubbed reply and check several things. "1" still creates the marker and loads the scene. "0" yields the existing-user text. Empty, non-numeric and out-of-range replies yield the invalid-reply text. An error yields the connection text. A second `inciarSesion` during the wait starts no second request. In every non-success path, `enviando` ends up false and the button, if assigned, is interactable again.

@@ -1,8 +1,10 @@
 /*
  * Registers an email address: if its format passes and the privacy toggle is on, the address goes
- * to a remote registration script whose reply is read as a number. A reply of 1 creates an empty
- * registro.reg marker in persistent storage, which yaregistrado1 checks at start, and then loads
- * 2-ayuda1; a reply of 0 reports that the user exists. Each refusal is shown in mensaje.
+ * to a remote registration script whose reply is read as a number. While the request is pending,
+ * mensaje says so, the optional button is disabled and further calls are ignored. A reply of 1
+ * creates an empty registro.reg marker in persistent storage, which yaregistrado1 checks at start,
+ * and then loads 2-ayuda1; a reply of 0 reports that the user exists. A failed connection or any
+ * other reply is reported too. Each refusal is shown in mensaje.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,16 @@
     public InputField txtEmail;
     public Text mensaje;
     public Toggle marcado;
+    public Button botonRegistrar;
+
+    private bool enviando = false;
 
     public void inciarSesion()
     {
+        if (enviando)
+        {
+            return;
+        }
         StartCoroutine(Loguear());
     }
 
@@ -45,12 +54,35 @@
         {
             if (marcado.isOn == true)
             {
+                enviando = true;
+                if (botonRegistrar != null)
+                {
+                    botonRegistrar.interactable = false;
+                }
+                mensaje.text = "Registrando...";
                 WWW coneccion = new WWW("http://registration.example/app/registrar.php?email=" + txtEmail.text);
                 yield return coneccion;
+                enviando = false;
+                if (botonRegistrar != null)
+                {
+                    botonRegistrar.interactable = true;
+                }
                 Debug.Log("hola " + coneccion.text);
-                // int.Parse throws on a reply that is not an integer; integers other than 1 or 0
-                // match neither branch and leave the message unchanged.
-                if (int.Parse(coneccion.text) == 1)
+                if (!string.IsNullOrEmpty(coneccion.error))
+                {
+                    Debug.Log("error de conexión " + coneccion.error);
+                    mensaje.text = "No se pudo conectar con el servidor";
+                    yield break;
+                }
+                // Una respuesta que no es un entero, o un entero distinto de 1 o 0,
+                // se muestra como respuesta no válida.
+                int respuesta;
+                if (!int.TryParse(coneccion.text, out respuesta))
+                {
+                    mensaje.text = "Respuesta del servidor no válida";
+                    yield break;
+                }
+                if (respuesta == 1)
                 {
                     Debug.Log("el usuario se ha dado de alta");
                     // Llamaremos al fichero registro
@@ -61,10 +93,15 @@
                     SceneManager.LoadScene("2-ayuda1");
                 }
 
-                else if (int.Parse(coneccion.text) == 0)
+                else if (respuesta == 0)
                 {
                     Debug.Log("dentro");
                     mensaje.text = "Ese usuario ya existe";
+                }
+
+                else
+                {
+                    mensaje.text = "Respuesta del servidor no válida";
                 }
             }
 
